The guild box gacha screen view starts without its transition view, which stays null until some caller assigns it. Code that needs the transition view earlier can only read null and keep checking, or rely on running after the assignment. Let a caller ask to be handed the transition view as soon as there is one: immediately if it is already set, otherwise once, when a real view is assigned. Assigning null must not count as an answer. A caller must also be able to withdraw its request. Reading and assigning the view should keep working as today.

The transition view is the odd one out on this screen view. Its backing field is private and not serialized, so the inspector cannot fill it, and the comment inside the property says that it stays null until a caller assigns it through the setter. The getter returns whatever the field holds, and the setter stores the value and does nothing else. Nothing in the property tells anyone that the value has arrived.

That makes the order of start-up matter to every reader. Code that reads the property too early gets null, and its choices are to read again later or to be arranged so that it always runs after the assigning code. Both push knowledge about this object's set-up into other classes. The one place that knows exactly when the view becomes available is the setter, so the notification belongs there.

I considered a plain public event raised from the setter. It leaves a gap: a caller that subscribes after the assignment never hears anything, so each subscriber must also read the property and handle two paths. A method that takes a callback closes that gap, because it can look at the field first and either answer at once or remember the request. Serializing the field instead would not fit either, since the setter suggests that the view is supplied at run time.

So WaitGachaTransitionView takes an Action<GachaTransitionView>. If the field is set, the callback runs immediately and nothing is kept. If not, the callback joins a private delegate. The setter stores the value first, so a callback that reads the property sees the new view, and then runs the waiting callbacks with that value. Action needs the System namespace, hence the extra using. CancelWaitGachaTransitionView removes a waiting callback, which matters on a screen where the object that asked may be destroyed before the view turns up.

Take a caller that arrives before the assignment. Today it reads null from the property, and when view A is assigned later, the setter only stores A, so the caller learns nothing unless it reads again. With the new method the caller's callback is held, and assigning A calls it once with A. Take another caller that arrives after A is set: the property gives it A today and still does, while the new method calls its callback with A before returning.

Null and repeated assignments need care. Setting null still clears the field exactly as before, but it must leave the waiting callbacks alone, because no view has been delivered. If null is assigned and then A, a waiting callback runs only for A. If B follows A, that callback does not run again, since the request was for a view once and not for every change. I detach the delegate from its field before invoking it, so a callback that assigns the property again cannot trigger the same batch a second time, and a request made during the run is not wiped out afterwards.

The null check uses the ordinary equality operator. GachaTransitionView is probably a Unity component, in which case a destroyed view compares equal to null, and a request made after its destruction waits for the next one instead of receiving a dead object. One consequence is worth knowing: callbacks run inside the assignment, so an exception thrown by one reaches the code that sets the property and stops the callbacks behind it. I accept that, as swallowing it would hide a fault. With nobody waiting, the setter has the same effect as now.

Tests should pin down the order of events: a request before the assignment runs once with the assigned view, and a request after it runs before the method returns. They should also check that assigning null runs nothing and keeps the request alive, that a second view does not call the same callback again, and that a cancelled request stays silent. A last case should read the property from inside a callback and expect the newly assigned view.

@@ -3,8 +3,10 @@
  * cover the parents for result effects before and after the animation, the result view prefab, the
  * mascot conversation view, the page title view and the popup names toggled by tapping. All are
  * serialized and read-only except the transition view, which is not serialized and gets a value
- * only through its setter.
+ * only through its setter. Callers that need the transition view before it is set can leave a
+ * callback, which runs once when a view is assigned.
  */
+using System;
 using Alice.View.Common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
         /// ギルドボックスガチャ演出ビュー
         /// </summary>
         private GachaTransitionView gachaTransitionView;
+
+        /// <summary>
+        /// ギルドボックスガチャ演出ビューの設定を待っているコールバック
+        /// </summary>
+        private Action<GachaTransitionView> transitionViewWaiters;
 
         /// <summary>
         /// ガチャ演出前の結果表示演出の親
@@ -67,7 +74,21 @@
             // gachaTransitionView is private and not serialized, so it stays null until a caller
             // assigns it through this setter.
             get { return this.gachaTransitionView; }
-            set { this.gachaTransitionView = value; }
+            set
+            {
+                this.gachaTransitionView = value;
+
+                if (value == null || this.transitionViewWaiters == null)
+                {
+                    return;
+                }
+
+                // Detached before the call, so that a callback assigning the view again does not
+                // run the same callbacks twice.
+                Action<GachaTransitionView> waiters = this.transitionViewWaiters;
+                this.transitionViewWaiters = null;
+                waiters(value);
+            }
         }
 
         /// <summary>
@@ -118,6 +139,28 @@
             // Returns the serialized array itself, so changes made through it alter this view's
             // list.
             get { return popupNameList; }
+        }
+
+        /// <summary>
+        /// ギルドボックスガチャ演出ビューを一度だけ受け取る(設定済みなら即座に、未設定なら設定時に呼ばれる)
+        /// </summary>
+        public void WaitGachaTransitionView(Action<GachaTransitionView> onReady)
+        {
+            if (this.gachaTransitionView != null)
+            {
+                onReady(this.gachaTransitionView);
+                return;
+            }
+
+            this.transitionViewWaiters += onReady;
+        }
+
+        /// <summary>
+        /// ギルドボックスガチャ演出ビューの設定待ちを取り消す
+        /// </summary>
+        public void CancelWaitGachaTransitionView(Action<GachaTransitionView> onReady)
+        {
+            this.transitionViewWaiters -= onReady;
         }      
     }
 }
